A listener that is removed while its message is being broadcast still gets called in that broadcast, when its turn comes after the listener that removed it. Its owner has asked not to hear the message any more and may already have let go of what the handler needs. Removal should count at once, also in the middle of a broadcast, for messages with and without an argument. If a listener was added several times, each removal should cancel one call. Everything else stays as it is: the order of calls, and listeners added during a broadcast waiting for the next one.

Both Broadcast methods fetch one combined delegate and invoke it in a single call. Delegates are immutable, so what is invoked is the set of listeners at the moment of the lookup. If a listener on that list removes another one, the dictionary gets a different delegate or loses the entry, but the invocation already under way knows nothing of that and runs through its old list to the end. That is the whole cause: removal works on the dictionary, while the broadcast works on a value it took from there earlier.

It matters because removal is how an owner says it is finished. AudioCustomListener adds OnEventListener under an event name and removes it again, and EventManager does the same for typed events through listener.OnEventReceived. One handler that shuts down another object is ordinary in such a program, and that object probably no longer expects a call afterwards. Today whether it gets one depends on whether it was added before or after the handler that shut it down, which nobody writing a handler can reasonably keep track of.

A concrete case: A, B and C are added without an argument under "Pause", and A removes B when it runs. Under the present lines the delegate fetched by Broadcast holds A, B and C, so all three run, B after its own removal. What I want is A, then C. If C removes B instead, B has already run by then and nothing changes, which is right: removal can only cancel calls that are still to come.

The broadcast therefore has to walk the listeners one by one and look at the dictionary again before each call. I put that walk into one private iterator, ListenersToCall, which both Broadcast methods loop over. Because an iterator resumes only when the loop asks for the next element, the check for a listener takes place after the previous listener has returned, exactly when its answer is needed. The two public methods keep only the cast to their own form and the call, so the rule lives in one place and cannot drift apart between them.

The walk still follows the delegate as it was at the start, and that is deliberate. Looping over the live entry instead would let a listener added in the middle of a broadcast hear that same broadcast, and a handler that adds further listeners could prolong the loop without end. With the list fixed at the start, a newcomer waits for the next broadcast, as it does now, and the order of the calls is the order of the invocation list, also as now.

Looking at the dictionary again is cheap in the usual case. Adding or removing stores another delegate, so if the entry is still the same object as at the start, nothing has changed and the listener is called without further ado. I use object.ReferenceEquals for this, since the == operator on delegates would compare their contents and do more work for the same answer. Only when the object differs does IsStillAdded examine what is left, and if the entry is gone altogether the answer is simply no.

A plain test for whether the listener still occurs in the current delegate would nearly do, but it goes wrong when the same listener was added twice. Take A, B, A, where B removes A once. The removal takes away the last A and leaves A, B. At the third position a plain test finds an A and calls it, so A runs twice although one of its two additions has been withdrawn. Today it also runs twice. IsStillAdded compares counts instead: one A remains, one equal listener stands before this position, and one is not greater than one, so the third call is dropped and the order is A, B.

The same comparison settles a listener that is removed and added again before its turn. One occurrence remains, none stands before its position, and one is greater than zero, so it is called, just as it is at present. I considered wrapping each addition in a small object with a removed flag. That would need its own search for the last matching addition and its own treatment of delegates that are already combined when they are passed in. Keeping combined delegates in the dictionary leaves all of that to the framework.

GetDelegate changes its parameters along the way. It now takes the finished key, because the walk asks for the same key before every call and there is no sense in building that string each time. It is private, and apart from the walk nothing needs the old shape once the two Broadcast methods go through ListenersToCall. The public signatures stay untouched, so the calls in EventManager and the one in EditableItemEditModeHandler compile as before.

There is a price. A broadcast with listeners now allocates the invocation array and the iterator, where it used to invoke the delegate directly, and once the entry has changed each later listener costs another array. For named messages of this kind I find that acceptable. An exception thrown by a listener still leaves Broadcast and stops the remaining calls, because the loop does not catch anything, and a message without listeners still does nothing.

Tests should pin down the A, B, C case for both forms, with and without an argument, and the A, B, A case with one removal. They should also cover a listener that removes itself while others follow, the removal of every listener by the first one, a listener removed and added again before its turn, and one added during a broadcast that is heard only in the next. A nested broadcast of the same name that removes a listener is worth a case too, since the outer walk must notice that removal as well.

@@ -1,9 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Broadcasts named messages to the listeners added under that name. A message carries no
 /// argument or one argument; a listener hears a message only in the form it was added with.
+/// Removing a listener counts at once, even for a broadcast under way that has yet to reach it;
+/// a listener added during a broadcast hears the next one.
 /// </summary>
 public static class Messenger
 {
@@ -12,6 +15,8 @@
         CellReenterEditMode
     }
 
+    // A stored delegate never changes: adding or removing a listener stores another one, and that
+    // is how a broadcast under way notices it.
     private static Dictionary<string, Delegate> _listeners = new Dictionary<string, Delegate>();
 
     public static void AddListener(string messageName, Action listener)
@@ -41,19 +46,17 @@
 
     public static void Broadcast(string messageName)
     {
-        Action listeners = GetDelegate(messageName, typeof(Action)) as Action;
-        if (listeners != null)
+        foreach (Delegate listener in ListenersToCall(messageName, typeof(Action)))
         {
-            listeners();
+            ((Action)listener)();
         }
     }
 
     public static void Broadcast<T>(string messageName, T argument)
     {
-        Action<T> listeners = GetDelegate(messageName, typeof(Action<T>)) as Action<T>;
-        if (listeners != null)
+        foreach (Delegate listener in ListenersToCall(messageName, typeof(Action<T>)))
         {
-            listeners(argument);
+            ((Action<T>)listener)(argument);
         }
     }
 
@@ -69,6 +72,10 @@
         _listeners[key] = Delegate.Combine(existing, listener);
     }
 
+    /// <summary>
+    /// A listener that was added several times loses only the last of them; IsStillAdded relies on
+    /// this.
+    /// </summary>
     private static void RemoveDelegate(string messageName, Delegate listener)
     {
         string key = Key(messageName, listener.GetType());
@@ -88,10 +95,45 @@
         }
     }
 
-    private static Delegate GetDelegate(string messageName, Type listenerType)
+    /// <summary>
+    /// The listeners a broadcast has to call, in their order. The walk follows the listeners there
+    /// at its start and checks each one when its turn comes, as an earlier one may have removed it.
+    /// </summary>
+    private static IEnumerable<Delegate> ListenersToCall(string messageName, Type listenerType)
+    {
+        string key = Key(messageName, listenerType);
+        Delegate atStart = GetDelegate(key);
+        if (atStart == null)
+        {
+            yield break;
+        }
+        Delegate[] listeners = atStart.GetInvocationList();
+        for (int i = 0; i < listeners.Length; i++)
+        {
+            Delegate current = GetDelegate(key);
+            if (object.ReferenceEquals(current, atStart) || IsStillAdded(current, listeners, i))
+            {
+                yield return listeners[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the listener at the index is still among the current ones. Equal listeners before
+    /// it take their share first, so that each removal cancels one call.
+    /// </summary>
+    private static bool IsStillAdded(Delegate current, Delegate[] listeners, int index)
+    {
+        Delegate listener = listeners[index];
+        return current != null
+            && current.GetInvocationList().Count(other => other.Equals(listener))
+                > listeners.Take(index).Count(other => other.Equals(listener));
+    }
+
+    private static Delegate GetDelegate(string key)
     {
         Delegate listeners;
-        _listeners.TryGetValue(Key(messageName, listenerType), out listeners);
+        _listeners.TryGetValue(key, out listeners);
         return listeners;
     }
 
